The humvee does not die the same way twice. When gunfire kills it, the vehicle's running waypoint actions are never stopped. When an explosion kills it, the soldiers riding inside are not killed. The explosion path also has no check for a vehicle that is already dead. Another blast on the wreck lowers its health again, shows its health bar again and reports the kill to the mission a second time. A vehicle that dies while waiting to start its next lap can also be sent back onto a path. Every kind of lethal hit should destroy the vehicle cleanly and count it exactly once.

There are two ways a hit can kill this transporter: the gunfire handler `OnDamage` and the explosion handler `OnApplyForceExploseRagdoll`. Each carries its own copy of the death sequence. Both copies detach and enable `explosionEffect` and `goHumveeExplosion`, fill `paramDie`, call `OnDead`, schedule `DestroyParticle` after 4 seconds, stop `humveeControl` and clear `isAlive`. Past that point they differ.

The gunfire copy calls `SetEnemyDieInVehicle` and never calls `KillAllAction`. The explosion copy calls `KillAllAction` and never calls `SetEnemyDieInVehicle`. So a vehicle shot to death keeps whatever attack or drop action it was running, including a looping stay attack built with `isAttackLoop`. A vehicle blown up keeps its riders alive. Neither result depends on anything but which weapon landed the last hit. That is the core bug.

The second problem is the guard. `OnDamage` returns at once when `isAlive` is false. `OnApplyForceExploseRagdoll` has no such check. It always turns the hub on, subtracts the damage and, if `currentHP` is at or below zero, runs the whole death sequence again. The grenade subscription is dropped in `OnDead`, but the method is a public override, and other explosive sources probably call it directly.

Take a vehicle at 200 hp that is hit by a 300 damage blast. It goes to -100 and dies. If a second 300 damage blast reaches it through that override, it goes to -400 and `OnDead` runs again. `MissionManager.OnEnemyDie` then receives a second kill for one vehicle, and the hub it just hid is shown again. If the second blast comes more than 4 seconds later, `explosionEffect` has already been destroyed by `DestroyParticle`, and `SetParent` on it fails.

There is a third, quieter gap in the looping case. When a lap ends and `numberRemainEnemy` is above zero, `ChangePath` starts `CheckEnemyRemain`. That coroutine waits until `currentEnemyNumber` drops to the threshold and then calls `SetupPath`. Nothing stops it when the vehicle dies, and the vehicle is exactly where the player can hit it while it waits. The wreck's own `OnEnemyDie` lowers the count, which can satisfy the wait. The next frame, `SetupPath` hands a new path to `humveeControl` and creates drop soldiers for a destroyed vehicle. If `base.OnDead` destroys the object, the coroutine dies with it. I cannot count on that, because the code here still calls `Invoke` and `humveeControl.Stop()` after `OnDead`, which suggests the object outlives that call.

I want one private destruction routine that both handlers call with the weapon id. Gunfire passes `idWeapon`, and the explosion passes the 100 it already used. The routine clears `isAlive` first, because the explosion copy already sets the flag before `OnDead` and that order works there. Setting it first also means any hit that arrives while the sequence runs sees a dead vehicle. It then stops `CheckEnemyRemain`, shows both effects detached from the vehicle, and calls both `SetEnemyDieInVehicle` and `KillAllAction`. The riders are killed before the action is torn down, because a drop action being killed probably should not get a chance to release live soldiers first. After that it fills `paramDie` as both copies did, with `isHeadShot` and `isKillByGrenade` left false exactly as today, then calls `OnDead`, schedules `DestroyParticle` and stops the humvee.

I also considered keeping the two copies and adding only the missing call to each. That closes today's gap, but the copies have already drifted once, and the next edit to one would drift them again. A single routine is the smaller thing to keep right.

For the explosion handler I chose not to return early the way `OnDamage` does. The current code always ends by calling `base.OnApplyForceExploseRagdoll` with the force and upward values, and the base class probably uses them to push the wreck or nearby bodies. Cutting that call for a dead vehicle would change behaviour nobody asked about. So the damage, hub update and death check go inside an `isAlive` block, and the base call stays after it and runs in every case. The existing order of `enemyHub.gameObject.SetActive(true)` before the `enemyHub != null` check is kept as it is. That is a separate question.

`ChangePath` gets an early return when the vehicle is dead. A `finishPathEvent` that arrives after death should neither re-enable the hub, start another wait, nor fall through to `OnHideObjectWhenEndPath`. `humveeControl.Stop()` probably prevents most of these events, but the guard costs nothing and keeps the rule in this class. `CheckEnemyRemain` gets the same check after its `WaitUntil` returns, as a second line of defence in case a stop ever misses it. `OnHideObjectWhenEndPath` is public, and it reports the vehicle through `OnEnemyDie` with type `None`. A vehicle already counted by `OnDead` must not be reported again, so it returns early when `isAlive` is false. In that case it leaves the object alone rather than destroying it, since the death path owns the wreck from then on.

All of this relies on `isAlive` being true from setup until death. The existing `OnDamage` guard already depends on that, so the base class probably sets it on setup. The counter that matters is `currentEnemyNumber`. `OnSetup` increments it once, and with these guards it is decremented once, either by `OnDead` or by `OnHideObjectWhenEndPath`, never both and never twice.

With the new lines, the 200 hp vehicle hit by a 300 damage blast still goes to -100. It shows its effects, kills its riders, kills its running actions, reports one kill with weapon id 100 and stops. The second 300 damage blast finds `isAlive` false and skips damage and death, though the force still reaches the base class. `currentHP` stays at -100, the hub stays hidden and the mission still counts one kill.

Gunfire behaves the same way. A vehicle at 20 hp hit for 40 with a 0.75 factor loses 30, because the rounding up of 40 times 0.75 gives 30. It goes to -10 and now also kills its pending actions, where before it only killed the riders. A later shot already returned early, and still does.

Nothing that callers use changes. `GetIndexDrop` and the event wiring in `OnSetup` stay as they are. The public signatures of `OnDamage`, `OnApplyForceExploseRagdoll` and `OnHideObjectWhenEndPath` keep their shape. `HumveeControl` keeps calling `GetIndexDrop` and gets the same answers.

A test should kill the vehicle once with each handler and assert that `SetEnemyDieInVehicle` and `KillAllAction` both ran and that `OnEnemyDie` fired exactly once. It should then call `OnApplyForceExploseRagdoll` again on the wreck and assert that `currentHP` and the kill count are unchanged while the base force is still applied. For the loop, it should end a lap with `numberRemainEnemy` above zero, kill the vehicle during the wait, drop the enemy count to the threshold, and assert that `humveeControl.Setup` is not called again and no new drop soldiers appear. Finally, calling `OnHideObjectWhenEndPath` on a dead vehicle should report nothing.

@@ -132,6 +132,9 @@
 
     private void ChangePath()
     {
+        // A destroyed vehicle neither starts another lap nor is reported again at the path end.
+        if (!isAlive)
+            return;
         enemyHub.gameObject.SetActive(false);
         if (dataCreateTransporter.isLoopPath)
         {
@@ -173,6 +176,9 @@
     {
         // WaitUntil checks the condition once per frame.
         yield return new WaitUntil(() => MissionManager.instance.currentEnemyNumber <= dataCreateTransporter.numberRemainEnemy);
+        // The vehicle may have been destroyed while it waited at the end of the lap.
+        if (!isAlive)
+            yield break;
         SetupPath();
     }
 
@@ -356,38 +362,24 @@
 
     public override void OnApplyForceExploseRagdoll(Vector3 explosionPos, float range, float force, float upward, int damage)
     {
-        enemyHub.gameObject.SetActive(true);
-
-        // Grenade damage applies in full, with no weapon factor.
-        currentHP -= damage;
-
-        if (enemyHub != null)
-        {
-            enemyHub.UpdateTarget(anchorHub);
-            enemyHub.UpdateHealth((float)currentHP / maxHP);
-        }
-
-        if (currentHP <= 0)
-        {
-            // Detached so the effects outlive the vehicle; the explosion effect is destroyed 4 s
-            // later.
-            explosionEffect.transform.SetParent(null);
-            explosionEffect.SetActive(true);
-
-            goHumveeExplosion.transform.SetParent(null);
-            goHumveeExplosion.SetActive(true);
-
-            isAlive = false;
-            KillAllAction();
-
-            paramDie.isHeadShot = false;
-            paramDie.isKillByGrenade = false;
-            paramDie.idWeapon = 100;
-            OnDead();
-
-            Invoke("DestroyParticle", 4);
-            humveeControl.Stop();
-            isAlive = false;
+        // A wreck takes no more damage and is not counted again; the force is still passed on.
+        if (isAlive)
+        {
+            enemyHub.gameObject.SetActive(true);
+
+            // Grenade damage applies in full, with no weapon factor.
+            currentHP -= damage;
+
+            if (enemyHub != null)
+            {
+                enemyHub.UpdateTarget(anchorHub);
+                enemyHub.UpdateHealth((float)currentHP / maxHP);
+            }
+
+            if (currentHP <= 0)
+            {
+                OnVehicleDestroyed(100);
+            }
         }
         base.OnApplyForceExploseRagdoll(explosionPos, range, force, upward, damage);
     }
@@ -412,21 +404,7 @@
 
         if (currentHP <= 0)
         {
-            explosionEffect.transform.SetParent(null);
-            explosionEffect.SetActive(true);
-
-            goHumveeExplosion.transform.SetParent(null);
-            goHumveeExplosion.SetActive(true);
-
-            SetEnemyDieInVehicle();
-            paramDie.isHeadShot = false;
-            paramDie.isKillByGrenade = false;
-            paramDie.idWeapon = idWeapon;
-            OnDead();
-
-            Invoke("DestroyParticle", 4);
-            humveeControl.Stop();
-            isAlive = false;
+            OnVehicleDestroyed(idWeapon);
         }
 
         base.OnDamage(damage, typeBody, idWeapon);
@@ -456,6 +434,9 @@
 
     public void OnHideObjectWhenEndPath()
     {
+        // A vehicle already counted through OnDead is not reported a second time.
+        if (!isAlive)
+            return;
         // Reported with enemy type None, then the object is destroyed.
         paramDie.enemyType = EnemyTypeEnum.None;
         paramDie.enemyID = 100;
@@ -480,6 +461,36 @@
         MissionManager.instance.endMissionEvent -= OnStopAction;
     }
 
+    /// <summary>
+    /// Shared destruction sequence for every kind of lethal hit, so the vehicle is counted once
+    /// and leaves no running actions, riders or pending laps behind.
+    /// </summary>
+    private void OnVehicleDestroyed(int idWeapon)
+    {
+        // Cleared first so a hit arriving during the sequence cannot start it again.
+        isAlive = false;
+        StopCoroutine("CheckEnemyRemain");
+
+        // Detached so the effects outlive the vehicle; the explosion effect is destroyed 4 s
+        // later.
+        explosionEffect.transform.SetParent(null);
+        explosionEffect.SetActive(true);
+
+        goHumveeExplosion.transform.SetParent(null);
+        goHumveeExplosion.SetActive(true);
+
+        SetEnemyDieInVehicle();
+        KillAllAction();
+
+        paramDie.isHeadShot = false;
+        paramDie.isKillByGrenade = false;
+        paramDie.idWeapon = idWeapon;
+        OnDead();
+
+        Invoke("DestroyParticle", 4);
+        humveeControl.Stop();
+    }
+
     private void DestroyParticle()
     {
         Destroy(explosionEffect);
